BeatViewModel is harder to follow than what it does. Both toasts in downloadBeat are built with the same call chain. The file-name step needs an index-arithmetic comment to explain it. getBeats tangles the HTTP plumbing with parsing and trimming the list. The download manager and the fetched list are kept in instance fields although nothing reads them after the call.

I would like the class tidied so each step can be read on its own. Callers, the saved file name, the toast texts, the returned list and the exceptions on bad responses must not change.

In downloadBeat the file name comes from two statements. First it takes k from the last '/' in the link, then it calls Substring(k + 1, link.Length - k - 1). The two-argument form needs a comment that works through k for a sample path, so the arithmetic reads as more involved than it is. Taking the substring from k + 1 to the end is the same thing, and the one-argument Substring(k + 1) says so directly. For "x/y/beat.mp3", k is 3 and both forms give "beat.mp3". For "beat.mp3", k is -1 and both give the whole link. For a trailing slash such as "a/b/", k is 3, the old length argument is 0 and both give an empty string. The one-argument call accepts a start equal to the length, so nothing new is thrown there.

I want that step in a small static helper, beatFileName, with a shorter comment that keeps the same examples. I still call it first in the try block, ahead of the GetSystemService call. A null link then fails at the same point as today, with a NullReferenceException from LastIndexOf, and its message goes to the toast as it does now.

The two toasts repeat Toast.MakeText(con, …, ToastLength.Short).Show() with only the text changing. A private static showToast(con, text) removes the repetition. The texts stay exactly "Downloading..." and ex.Message. If con itself is null, the catch branch still throws out of the method as before, because the helper makes the same call.

The downloadManager field is assigned in downloadBeat and never read anywhere else in the class, so it becomes a local. The same is true of myBeats. It exists only so getBeats can fill it inside the using blocks and return it after them. Both fields are private. MainActivity keeps its own myBeats from the return value, and BeatAdapter only calls downloadBeat, so neither caller depends on them. Making them locals also stops the activity instance from holding the last downloaded list.

For getBeats I considered keeping the method as one block and only swapping the field for a local. Its real awkwardness, though, is that parsing and trimming sit three levels deep inside the response and reader usings. I split it in two. A private fetchBeatsJson does the request: it keeps the same URL, content type and GET method, still only logs a non-OK status without stopping, and returns reader.ReadToEnd() from inside the usings. getBeats then deserializes that string, drops the last entry and returns the list. The header comment says getBeats blocks on the request and returns the parsed list without its final entry, and that stays true, because getBeats calls the fetch synchronously.

I thought about replacing Last plus Remove with RemoveAt(Count - 1), which is shorter and avoids a search. It would change the exceptions, though. An empty JSON array would throw ArgumentOutOfRangeException instead of the InvalidOperationException from Last. A body of "null" would give a NullReferenceException instead of the ArgumentNullException that Last raises on a null source. The task is to keep failures the same, so I keep beats.Remove(beats.Last()) as one line. The comment about empty arrays throwing moves with it, still accurate.

Some edge cases are worth pinning. Deserialization now runs after the response is disposed, but it only needs the string, so the result is the same. If the cast to HttpWebResponse gave null, response.StatusCode still throws where it did. If GetResponse throws a WebException on an HTTP error, that propagates as before. For a body of "[a, b, c]" (three items), the old and new code both return [a, b]. For "[]", both throw from Last. The compiler accepts fetchBeatsJson without a trailing return, because the only path out of the inner using is the return.

The public surface stays the same. downloadBeat(string, Context) and getBeats() keep their signatures. The new helpers are private or static-private in effect, so the lines in MainActivity and BeatAdapter compile unchanged. The duplicated using for Android.Net inside the namespace stays as it is: it is what makes Uri resolve to Android.Net.Uri rather than System.Uri, so touching it would be a different change.

A test should pin beatFileName on a nested path, a bare name and a trailing slash, giving "beat.mp3", "beat.mp3" and "". It should also pin that getBeats on a canned body of three items returns the first two in order, and that an empty array still throws InvalidOperationException. For downloadBeat, the visible behaviour to check is that the success toast reads "Downloading..." and that a failure shows the exception's message.

@@ -24,34 +24,48 @@
 
     public class BeatViewModel : AppCompatActivity
     {
-        DownloadManager downloadManager;
         public void downloadBeat(string link, Context con)
         {
             try
             {
-                // The file name is everything after the last '/': for x/y/beat.mp3, k is 3 and the
-                // title is beat.mp3; with no '/', k is -1 and the whole link is used.
-                int k = link.LastIndexOf('/');
-                string title = link.Substring(k + 1, link.Length - k - 1);
-                downloadManager = (DownloadManager)con.GetSystemService(Context.DownloadService);
+                string title = beatFileName(link);
+                DownloadManager downloadManager = (DownloadManager)con.GetSystemService(Context.DownloadService);
                 DownloadManager.Request request = new DownloadManager.Request(Uri.Parse(link));
                 request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, title);
                 // The download shows a system notification while it runs and after it completes.
                 request.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
                 downloadManager.Enqueue(request);
 
-                Toast.MakeText(con, "Downloading...", ToastLength.Short).Show();
-
+                showToast(con, "Downloading...");
             }
             catch (Exception ex)
             {
-                Toast.MakeText(con, ex.Message, ToastLength.Short).Show();
+                showToast(con, ex.Message);
             }
         }
 
-        List<BeatItem> myBeats;
+        // The file name is everything after the last '/': for x/y/beat.mp3 it is beat.mp3; a
+        // link without '/' is used whole.
+        static string beatFileName(string link)
+        {
+            return link.Substring(link.LastIndexOf('/') + 1);
+        }
+
+        static void showToast(Context con, string text)
+        {
+            Toast.MakeText(con, text, ToastLength.Short).Show();
+        }
 
         public List<BeatItem> getBeats()
+        {
+            List<BeatItem> beats = JsonConvert.DeserializeObject<List<BeatItem>>(fetchBeatsJson());
+            // Last throws on an empty list, so an empty JSON array makes this method throw.
+            beats.Remove(beats.Last());
+            return beats;
+        }
+
+        // Blocks on the request and returns the raw response body.
+        string fetchBeatsJson()
         {
             WebRequest request = WebRequest.Create("https://media-service.example/getBeats2.php");
             request.ContentType = "application/json";
@@ -65,16 +79,9 @@
                 }
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
-                    var content = reader.ReadToEnd();
-                    myBeats = JsonConvert.DeserializeObject<List<BeatItem>>(content);
-                    // Last throws on an empty list, so an empty JSON array makes this method
-                    // throw.
-                    BeatItem listItem = myBeats.Last();
-                    myBeats.Remove(listItem);
+                    return reader.ReadToEnd();
                 }
             }
-
-            return myBeats;
         }
     }
 }
